Adding progress to a nearly full radial bar throws away whatever goes past 100%. A charge meter at 90% that gains 25% stops at full and the extra 15% is lost, and a caller who works out the remainder alone sees the bar run backwards. I would like an option, off by default, that lets steps carry over: the bar fills, fires its completion callback for each full turn if enabled, restarts from empty and climbs to the remainder. Taking progress away should first undo carried turns, and setting a percentage outright should discard them.

The loss sits in IncrementValue. It adds inc/100 to m_Value and then caps m_Value at 1, so nothing remembers how far the step went past full. For a loading bar that is right, because there is nothing beyond done. For a meter that fills, pays out and fills again, the surplus is real progress and it vanishes.

Callers do try to get round this. LightningManager reads Value, adds its charge amount and assigns the sum minus 100. That keeps the number right but not the picture: with the displayed fill at 0.9 and a new target of 0.15, Update sees a target below the display and moves the bar down. The player should see the bar fill up and begin again, and only the component that owns the animation can show that.

So the state has to say two things: where the bar should end up, and how many times it must pass full on the way. I keep m_Value as the end point in the 0 to 1 range and put the second part in a turn counter, PendingTurns. Letting m_Value itself grow past 1 is tempting, but isPaused compares it directly with TransitoryValue, isDone compares it with 1, and the fill amount is drawn in the same range. A separate counter leaves those meanings alone.

The behaviour is opt-in through a public CarryOverflow field next to ProgressSpeed. A bool that is absent from an existing prefab loads as false, and with it false IncrementValue never touches the counter and still reaches the same cap. Bars that want to stop at full keep doing so.

Take target and display both at 0.9 and a step of 25. Today m_Value becomes 1.15 and is cut to 1, so the bar stops at full. With the option on, the same 1.15 is split into one pending turn and a target of 0.15. The display climbs from 0.9 to 1, drops to 0, then climbs to 0.15. If ProgressSpeed is 0.5 and a frame lasts 0.02 seconds, each frame moves 0.01, so the first stretch takes about ten frames.

Whole multiples need a decision. A target of exactly 100% should rest on a full bar, as it does now, and not jump to empty. Hence the ceiling minus one: 1.0 gives no turns, 1.15 gives one turn and 0.15, and 2.0 gives one turn and a full bar. I use arithmetic and not a loop that subtracts 1, because a very large float does not change when 1 is taken from it and such a loop would never end.

Floats also make the boundary fuzzy. Ten steps of 10 can add up to a hair above 1, and a strict comparison would turn that into a finished turn plus an invisible sliver, leaving the bar empty where the caller expects it full. TurnTolerance, a thousandth of a percent, absorbs this, and a target that close to full is snapped to exactly 1 so that the equality in isDone holds. The price is that a step smaller than the tolerance, taken from a full bar, is swallowed. I accept that for a bar drawn in whole percents.

Update needs a branch of its own for pending turns, ahead of the existing comparison. A step of exactly 100 from a resting 0.15 leaves m_Value at about 0.15 with one turn pending, so the test for TransitoryValue differing from m_Value could see nothing to do and the turn would never play. In the 0.9 example the old branch would move the display down towards 0.15. While turns remain, AdvanceTurn always moves upwards and ignores the target.

Completion is the subtle part. When AdvanceTurn reaches 1 it draws the full bar and, if TriggerOnComplete is set, calls OnComplete. It does not reset in that same frame; the next call finds the display at 1, uses up the turn and draws empty. The split gives one frame with a truly full bar, and it also covers a bar that was already resting at full. There the ordinary path has already had its chance to announce completion, so a further step of 10 must empty the bar and climb to 0.1 without firing a second time.

A callback that runs at the end of a carried turn sees isDone as false unless the remaining target is itself full, since isDone looks at m_Value. I leave that property alone because it answers whether the target is full, and the target here is the remainder. isPaused does change: it now also requires that no turns are pending. Otherwise the exact 100 step would report a settled bar just before it goes round.

DecrementValue has to understand turns as well. With 0.15 and one turn pending, taking off 25 would give roughly -0.1 and be floored to 0, while the bar still went all the way round. By borrowing a turn the target becomes about 0.9 with nothing pending, which is where the meter stood before the gain. Taking off exactly the 15 lands on a full bar, matching how IncrementValue treats whole multiples; the tolerance and the snap serve here too. With no turns pending the borrowing loop does not run, and the floor at 0 works as before.

Setting a percentage outright is a different request from a step. SetFillerSizeAsPercentage documents that 150 clamps to a full bar, and I keep that. It now also clears the counter, so a reset to 0 is not preceded by leftover laps. Assigning Value probably goes through this method, which means a compound assignment on it does not carry; callers who want the surplus kept must use IncrementValue. Carrying in the setter would be worse, because it cannot tell a reset from an addition, and callers such as StartGameLoadingUIManager do both.

Some motion is lost at each lap: the part of a frame's movement beyond 1 is dropped, and the reset frame does not advance. That is a frame or so per turn and never affects where the bar ends up, so carrying sub-frame remainders is not worth the extra state.

Tests should first pin the default: from 90 a step of 25 leaves a full target and no pending turns. With carrying on, the same step should give a Value of 15 and one pending turn, then one callback, a frame at empty and a rest at 15. Further cases are ten steps of 10 ending full, a step from a bar already resting at full that does not fire again, a step of 100 from a resting bar, a decrement that takes a turn back, and an outright set that clears what is pending.

@@ -15,6 +15,9 @@
 		[SerializeField]
 		private UnityEngine.UI.Text m_AttachedText;			// The manually attached text to display the current status
 		public float ProgressSpeed;
+		// Whether IncrementValue carries what goes past 100% into a new turn of the bar.
+		// When off, the surplus is cut off and the bar stays full.
+		public bool CarryOverflow;
 		public bool TriggerOnComplete;						// Whether do trigger the OnCompleteMethods?
 		[SerializeField]
 		private OnCompleteEvent OnCompleteMethods;			// Callback methods
@@ -22,9 +25,14 @@
 		//Private Variables
 		private Image m_Fill;
 		/// <summary>
-		/// Target fill in the 0 to 1 range; TransitoryValue moves toward it every frame.
+		/// Target fill in the 0 to 1 range; TransitoryValue moves toward it every frame
+		/// once no turns are pending.
 		/// </summary>
 		private float m_Value;
+		/// <summary>
+		/// Fill difference that is treated as rounding noise when full turns are counted.
+		/// </summary>
+		private const float TurnTolerance = 0.00001f;
 
 		void Awake() {
 			Instance = this;
@@ -42,6 +50,11 @@
 		}
 
 		public float TransitoryValue { get; private set; }
+		/// <summary>
+		/// How many times the displayed fill still has to restart from empty before it
+		/// heads for the target. Only grows when CarryOverflow is set.
+		/// </summary>
+		public int PendingTurns { get; private set; }
 		public bool isDone{
 			get{
 				return m_Value == 1 ? true : false;
@@ -50,8 +63,8 @@
 
 		public bool isPaused{
 			get{
-				// True once the displayed fill has caught up with the target.
-				return TransitoryValue == m_Value ? true : false;
+				// True once the displayed fill has caught up with the target and no turn is left.
+				return PendingTurns == 0 && TransitoryValue == m_Value;
 			}
 		}
 
@@ -62,6 +75,12 @@
 			SetFillerSize (TransitoryValue);
 		}
 		void Update(){
+
+			//Carried turns are played first, always upwards, whatever the target is.
+			if(PendingTurns > 0){
+				AdvanceTurn();
+				return;
+			}
 
 			//When there is a changes: m_Value != TransitoryValue,
 			//the progress bar gradually increments/decrements to m_Value.
@@ -103,6 +122,28 @@
 			}
 		}
 
+		///Moves the displayed fill one frame further through a carried turn
+		private void AdvanceTurn(){
+			if(TransitoryValue >= 1){
+				// The full bar has already been drawn, so the next turn starts from empty.
+				PendingTurns--;
+				TransitoryValue = 0;
+				SetFillerSize(TransitoryValue);
+				return;
+			}
+
+			TransitoryValue += ProgressSpeed * Time.deltaTime;
+			if(TransitoryValue > 1){
+				TransitoryValue = 1;
+			}
+			SetFillerSize(TransitoryValue);
+
+			//Every turn that reaches the full bar counts as a completion
+			if(TriggerOnComplete && TransitoryValue == 1){
+				OnComplete();
+			}
+		}
+
 		///Sets the ProgressBar's fill directly
 		public void SetFillerSize(float fill){
 			if(m_AttachedText){
@@ -115,6 +156,8 @@
 		public void SetFillerSizeAsPercentage(float Percent){
 			// Takes a percentage, e.g. 150 clamps to a full bar and -20 to empty.
 			m_Value = Percent / 100;
+			// An outright value replaces everything that was still to be played.
+			PendingTurns = 0;
 
 			//A Little safe guard against overflow/underflow of the percentage
 			if (m_Value < 0) {
@@ -129,10 +172,41 @@
 			OnCompleteMethods.Invoke();
 		}
 
+		///Moves the full turns contained in the target over to PendingTurns
+		private void CarryTurns(){
+			// Whole multiples of 100% rest on a full bar: 115% is one turn plus 15%,
+			// 200% is one turn plus a full bar.
+			int turns = Mathf.CeilToInt(m_Value - TurnTolerance) - 1;
+			if(turns > 0){
+				PendingTurns += turns;
+				m_Value -= turns;
+			}
+			SnapToFull();
+		}
+
+		///Takes pending turns back while the target has dropped to empty or below
+		private void BorrowTurns(){
+			while(PendingTurns > 0 && m_Value <= TurnTolerance){
+				PendingTurns--;
+				m_Value += 1;
+				SnapToFull();
+			}
+		}
+
+		///Makes a target that misses 100% only by rounding exactly full
+		private void SnapToFull(){
+			if(m_Value > 1 - TurnTolerance){
+				m_Value = 1;
+			}
+		}
+
 		//IIncrementable Implementation
 		public void IncrementValue(float inc){
 			// Steps are in percent, so 25 adds a quarter of the bar.
 			m_Value += inc/100;
+			if(CarryOverflow){
+				CarryTurns();
+			}
 			if(m_Value > 1){
 				m_Value = 1;
 			}
@@ -141,6 +215,8 @@
 		//IDecrementable Implementation
 		public void DecrementValue(float dec){
 			m_Value -= dec/100;
+			// Carried turns are undone before the bar is held at empty.
+			BorrowTurns();
 			if(m_Value < 0){
 				m_Value = 0;
 			}
